Several table-scene tests can pass without proving the behaviour they name. The timed tests look only right after the click and at the full delay, so a handler that fired early would still pass. Panel tests never check that the panel was hidden before its button was pressed. The message-panel test chains exit, leave and home on shared state, so the leave check may pass only because the default scene was never in a room. The balance test never shows that a later refresh replaces the total. Each behaviour should be pinned by its own tight checks.

The tests here drive Table_Panel's handlers on a freshly built scene and read panel state back through manager. The file's opening comment says the point of ticking simulated time between a call and its assertion is to see the state both before and after. Several tests only half do that, and one test packs four unrelated effects into a single sequence.

Start with the delayed handlers. GameInfoOpensAndScrollsASecondLater asserts that scrollRect.enabled is false right after GameInfoClick and true after Loop.Tick(1). CameraShowsTheScreenshotASecondLater does the same with the screenshot panel's activeSelf. Those two samples, at zero and at one second, cannot tell a one-second delay from a delay of a tenth of a second. A handler that enables scrolling after 0.1 seconds passes both checks as written. To pin the delay I need a sample strictly inside the interval that still shows the old state.

I split the single Loop.Tick(1) into two Loop.Tick(0.5f) calls, with an assertion between them that the state has not changed yet. I pick halves, not something like 0.9 plus 0.1, because 0.5 is exact in binary floating point. Whatever the loop uses to accumulate time, two halves reach exactly one second, and the final check stays where it is today. With a correct one-second delay, the new sequence gives false at 0, false at 0.5 and true at 1.0. With a wrongly short delay of 0.1 seconds, the old test gives false then true and passes, while the new one gives true at 0.5 and fails. That is the gap closed. The in-code comments that describe these delays must change to mention the halfway point.

The panel-opening tests have the mirror weakness. TableInfoShowsTheTableRules, SettingsOpen, GameInfoOpensAndScrollsASecondLater and BackOffersSwitchTableOnlyInAVisibleOnlineRoom each assert that a panel is active after the click. None of them shows it was inactive before. If the scene built it active, or if Open itself opened it, the test would still pass without the handler doing anything. Adding Assert.False on gameObject.activeSelf right after Open, before the click, makes each test prove the handler is what shows the panel. The screenshot panel is already asserted hidden after CameraClick, so the panels are probably built hidden. I still add the pre-click check only to the four that lack one, not to panels whose starting state the file already pins.

MessagePanelButtons is the weakest test. After opening and closing an alert, it calls ExitClick, LeaveRoomClick and HomeClick on the same panel in a row, and checks Loop.quit, PhotonNetwork.inRoom, SceneManager.loadedScene and the LeaveRoom pref. The scene comes from the plain Open(), with no room arguments. The only test that puts the player in a room is the back-button test, which reopens with ",r1,,,", true and "r1". So Assert.False(PhotonNetwork.inRoom) after LeaveRoomClick may well be true before LeaveRoomClick is ever called, and the check may prove nothing.

The chaining also means each handler runs after whatever the earlier ones did to global state. ExitClick has already set the quit flag by the time LeaveRoomClick runs, so a failure in one would cloud the others.

I split that test into four. The alert part stays as it is: open, check title and message, close, check hidden. I rename it from MessagePanelButtons to describe just that, since it no longer covers the buttons. Exit, leave and home each get their own test with a fresh Open and their own precondition. The leave test opens with room r1, the same arguments the back test already uses, and asserts that PhotonNetwork.inRoom is true before calling LeaveRoomClick. That way the false afterwards is a real transition. Opening that way probably makes inRoom true, since the back test relies on PhotonNetwork.room being a real room afterwards. The home test asserts that loadedScene is not "Login" before HomeClick, then keeps both existing checks, the scene name and the LeaveRoom pref equal to 1.

For exit I do not add a precondition on Loop.quit. Whether that static flag is reset between scene builds is something I would still have to check, and asserting it false up front could make the test depend on the order tests run in. Keeping the existing true check in its own test is already an improvement, because it no longer shares state with the room and scene checks.

I get the panel through manager.messagePanel in each new test rather than through a shared local. That matches how the other tests read panels off manager directly. The existing alert test keeps its local message variable.

GetMoneyRefreshesTheBalance has two soft spots. The comment says Loop.Frame lets the balance request finish, but nothing checks the total before the frame, so a synchronous implementation would look the same. And the "unknown ID keeps its previous total" check ends with 7500, the same number the balance table still holds for the real ID. That makes it weaker than it looks. I extend the test with a second refresh: set the balance for Program.loginId to 9000, call GetMoney, assert the total still reads 7500, then Loop.Frame, then assert 9000.

The second refresh proves three things: a later refresh replaces an earlier total, the update waits for the frame, and the unknown-ID check now has a distinct value behind it. The unknown-ID check then asserts 9000, not 7500, and its comment changes to name the new previous value.

That final assertion is not looser than before. The total it expects still comes only from an earlier successful refresh, and it now follows a value that changed. The first 7500 assertion after the first frame stays unchanged.

Tracing the balance test with the new lines, assuming GetMoney reads the balance keyed by the user profile's loginUserID, which the unknown-ID step strongly suggests:
- After the first GetMoney and frame, the total is 7500.
- After setting 9000 and calling GetMoney without a frame, it is still 7500.
- After the frame, it is 9000.
- After switching loginUserID to "unknown", calling GetMoney and a frame, there is no entry, so it stays 9000.
Under the old lines, the last value was 7500 whether the unknown lookup was ignored or fell back to the real ID's current balance. Now a fallback to the real ID would give 9000 either way too, but the intermediate steps pin the update path in a way the old test did not.

There are edge cases to weigh. Splitting the message tests changes ExitClick from running after CloseClick to running on a panel that was never opened. It is probably fine, since quitting should not depend on an alert being shown, but that is the one behavioural assumption the split makes. The leave test depends on the room-opening overload behaving as in the back test. The before-click checks depend on panels being built hidden, which the screenshot test's existing assertion supports.

Nothing outside the test class changes. No production names move, and the other tests, LoadingDotsCycle, InviteSharesTheTableId and the table-info texts, keep their assertions exactly as they are. Every check the file makes today still runs, in the same or a stricter form.

@@ -18,6 +18,7 @@
     public void TableInfoShowsTheTableRules()
     {
         Open();
+        Assert.False(manager.tableInfo_Panel.gameObject.activeSelf);
         table.TableInfoClick();
         TableInfo_Panel info = manager.tableInfo_Panel;
         Assert.True(info.gameObject.activeSelf);
@@ -31,11 +32,15 @@
     public void GameInfoOpensAndScrollsASecondLater()
     {
         Open();
+        Assert.False(manager.gameInfo_Panel.gameObject.activeSelf);
         table.GameInfoClick();
         Assert.True(manager.gameInfo_Panel.gameObject.activeSelf);
-        // Scrolling is still off right after opening and turns on only after one simulated second.
+        // Scrolling is still off right after opening and halfway through the delay, and turns on
+        // only once a full simulated second has passed. Halves add up to exactly one second.
         Assert.False(manager.gameInfo_Panel.scrollRect.enabled);
-        Loop.Tick(1);
+        Loop.Tick(0.5f);
+        Assert.False(manager.gameInfo_Panel.scrollRect.enabled);
+        Loop.Tick(0.5f);
         Assert.True(manager.gameInfo_Panel.scrollRect.enabled);
     }
 
@@ -43,6 +48,7 @@
     public void SettingsOpen()
     {
         Open();
+        Assert.False(manager.setting_Panel.gameObject.activeSelf);
         table.SettingClick();
         Assert.True(manager.setting_Panel.gameObject.activeSelf);
     }
@@ -51,6 +57,7 @@
     public void BackOffersSwitchTableOnlyInAVisibleOnlineRoom()
     {
         Open();
+        Assert.False(manager.backTable_Panel.gameObject.activeSelf);
         table.BackClick();
         Assert.True(manager.backTable_Panel.gameObject.activeSelf);
         Assert.False(manager.backTable_Panel.switchTableBT.interactable);
@@ -69,10 +76,12 @@
     {
         Open();
         table.CameraClick();
-        // The screenshot panel stays hidden until the delay passes, and the captured texture is
-        // then 1280 by 720.
+        // The screenshot panel stays hidden right after the click and halfway through the delay,
+        // shows once the full second has passed, and the captured texture is then 1280 by 720.
         Assert.False(manager.screenShot_Panel.gameObject.activeSelf);
-        Loop.Tick(1);
+        Loop.Tick(0.5f);
+        Assert.False(manager.screenShot_Panel.gameObject.activeSelf);
+        Loop.Tick(0.5f);
         Assert.True(manager.screenShot_Panel.gameObject.activeSelf);
         Assert.Equal((1280, 720), (manager.screenShot_Panel.screenshot.texture.width, manager.screenShot_Panel.screenshot.texture.height));
     }
@@ -86,7 +95,7 @@
     }
 
     [Fact]
-    public void MessagePanelButtons()
+    public void MessagePanelShowsAndClosesAnAlert()
     {
         Open();
         UtilityMessagePanel message = manager.messagePanel;
@@ -95,14 +104,33 @@
         Assert.Equal(("Connection", "Lost the room"), (message.titleText.text, message.messageText.text));
         message.CloseClick();
         Assert.False(message.gameObject.activeSelf);
-        // After closing, the same panel's exit, leave and home handlers are checked in turn, and
-        // each one reads a different global effect: the quit flag, room membership, the loaded
-        // scene and the LeaveRoom pref.
-        message.ExitClick();
+    }
+
+    [Fact]
+    public void MessagePanelExitQuits()
+    {
+        Open();
+        manager.messagePanel.ExitClick();
         Assert.True(Loop.quit);
-        message.LeaveRoomClick();
+    }
+
+    [Fact]
+    public void MessagePanelLeaveRoomLeavesTheRoom()
+    {
+        // Opening with room r1 puts the player in a room first, so leaving it is a real change
+        // rather than a state the scene may have started in.
+        Open(",r1,,,", true, "r1");
+        Assert.True(PhotonNetwork.inRoom);
+        manager.messagePanel.LeaveRoomClick();
         Assert.False(PhotonNetwork.inRoom);
-        message.HomeClick();
+    }
+
+    [Fact]
+    public void MessagePanelHomeReturnsToLogin()
+    {
+        Open();
+        Assert.NotEqual("Login", SceneManager.loadedScene);
+        manager.messagePanel.HomeClick();
         Assert.Equal("Login", SceneManager.loadedScene);
         Assert.Equal(1, PlayerPrefs.GetInt("LeaveRoom"));
     }
@@ -133,10 +161,17 @@
         // Loop.Frame lets the balance request finish before the total is read.
         Loop.Frame();
         Assert.Equal(7500, scene.userProfile.totalMoney);
-        // With an ID that has no balance entry, the total keeps its previous 7500.
+        // A changed balance is picked up by the next refresh, but only once Loop.Frame lets the
+        // request finish; until then the total still shows 7500.
+        WebService.balances[Program.loginId] = 9000;
+        manager.GetMoney();
+        Assert.Equal(7500, scene.userProfile.totalMoney);
+        Loop.Frame();
+        Assert.Equal(9000, scene.userProfile.totalMoney);
+        // With an ID that has no balance entry, the total keeps its previous 9000.
         scene.userProfile.loginUserID = "unknown";
         manager.GetMoney();
         Loop.Frame();
-        Assert.Equal(7500, scene.userProfile.totalMoney);
+        Assert.Equal(9000, scene.userProfile.totalMoney);
     }
 }
